Loading one employee's insurance data can leave the wrong employee details behind. When LoadDataByID is given an id that differs from the EMPLOYEE_ID property, the details come from the property and not from the requested id. When a load finds no details, ROW_EMPLOYEE_INFO still holds the row from an earlier load. LoadDataByID should return details for the id it is given, without changing EMPLOYEE_ID, and ROW_EMPLOYEE_INFO should be null whenever a per-employee load finds none. Both per-employee loads should follow the same rules, so a screen never shows one person's details against another's record.

The per-employee load does two things after the insurance records are in. It finds the period date in DM_INSURANCE, and it uses that date to fetch the matching EMPLOYEE_INFO row. Today that sequence is written out in full in LoadData and again in LoadDataByID. The two versions are close but not identical, and both problems I want to solve sit inside that repeated stretch.

The first problem is which employee the details belong to. LoadDataByID receives idvalue, but its details query binds m_EMPLOYEE_ID. The comment above that binding admits the weakness: it says the property should match idvalue. Nothing enforces that. A caller who passes an id and forgets the property, or leaves an old value in it, gets details for somebody else, or for nobody.

Take an object whose EMPLOYEE_ID is "E1" and a call to LoadDataByID("E2"). Under the present lines the EMPLOYEE_ID parameter of the details query is "E1", so ROW_EMPLOYEE_INFO describes E1 even though the caller asked for E2. Under the new lines the parameter is "E2". If both values are "E2", the query gets the same value before and after.

The second problem is the row that outlives its load. Both methods clear the EMPLOYEE_INFO table, run the query, and assign m_Row_Employee_Info only if rows come back. There is no other branch. So if "E1" returns one row and the next load, for "E3", returns none, the field still points at the row from E1.

That leftover row is worse than merely old. Clearing a DataTable detaches its rows, so reading a column from the kept reference throws RowNotInTableException. A caller that checks ROW_EMPLOYEE_INFO against null passes the check and then fails on the first column it reads. With the new lines the E3 load leaves the field null, which is the answer such a check expects.

I could patch each method in place: swap one argument in LoadDataByID and put a null assignment in both. That is the smaller change, but it keeps two long copies that have already drifted apart. One checks the EMPLOYEE_INFO table for null before counting its rows and the other does not. One reads the date through SystemColumns.DM.Ins_Period_Date and the other through SystemColumns.HRMS.Ins_Period_Date. So I move the whole sequence into one private method, LoadEmployeeInfo, which takes the employee id as an argument.

Passing the id in is what makes the sharing safe. LoadData hands over m_EMPLOYEE_ID, exactly the value it binds today, and LoadDataByID hands over idvalue. I declare the parameter as object because idvalue may be something other than a string, and it goes to AddInParameter with DbType.String as the property value does now. No conversion of my own is needed, so no new failure appears for an unusual id.

Another way would be for LoadDataByID to assign idvalue to m_EMPLOYEE_ID and leave the query alone. I decide against it because EMPLOYEE_ID is a public property with a setter, and a load that silently rewrites it is a side effect callers would have to discover. The detail form, for one, sets EMPLOYEE_ID itself and also calls LoadDataByID with its own IdValue. Leaving the property untouched means a later LoadData on the same object still uses what the form chose.

The order of steps matters. The lookup calls Rows.Find on DM_INSURANCE, so that table and its key must exist first. LoadData calls LoadOtherDm just before, LoadDataByID calls RefreshDm, and both calls stay where they are, ahead of the shared method. I do not pull them into it, since the two paths differ on purpose: one reuses lookups that already exist, the other reloads them.

Inside the method I reset m_Row_Employee_Info at the very start, not in an else branch after the query. If the period lookup or the details query throws, the object is then left without a row instead of with one from an earlier load. The period date keeps its present rule: it is set to today and replaced only when a policy row is found for the period and the user's organization. For period "P1" with no such row, m_Ins_Period_Date is today's date before and after this change.

The choice between the two column constants deserves a check. Both present versions read a date from a DM_INSURANCE row, so the constants probably hold the same column name. I keep the DM one because the lookup table is a DM table. For the query parameter I keep the HRMS constant, which both versions already use. The equality of the two names is worth confirming in the constants class before this goes in.

The procedure call itself stays the same. The text is still the SI_INS_PERIOD procedure name with the date name three times and the employee name once, with one value bound per name. It looks odd enough that someone may try to tidy it, so I carry over the explanation that sits in LoadData today. I also keep the null check on the EMPLOYEE_INFO table after the load, so both paths now have the more careful version.

Several comments become false and have to move with the code. The summary on the row field says it keeps its earlier value when no rows return. The summary on the employee key says it must be set before LoadDataByID. Two notes beside the DM_INSURANCE key, and one in LoadData, refer to Rows.Find calls that now sit elsewhere. The remark that Ins_Period must be set before LoadDataByID is still right, because the period still comes from the object, so I leave it.

The visible effects are the two the task asks for. A caller that relied on LoadDataByID fetching details for a deliberately different EMPLOYEE_ID would notice, but that use contradicts the method's own comment. A row placed in ROW_EMPLOYEE_INFO by hand no longer survives a load that finds nothing. Code that reads the property without checking now meets null where it would have met a detached row, so it fails in both cases unless it is guarded.

Tests should pin both methods. With EMPLOYEE_ID "E1", LoadDataByID("E2") should bind "E2" in the details query and leave EMPLOYEE_ID at "E1". A load that finds details followed by one that finds none should end with ROW_EMPLOYEE_INFO null, checked once through LoadData with a Tran_Type and once through LoadDataByID. A last pair should cover the period date, with and without a matching DM_INSURANCE row, on each path, which would also expose any difference between the two column constants.

@@ -27,15 +27,15 @@
     {
         #region Private Fields
         /// <summary>
-        /// Holds the first row of the EMPLOYEE_INFO table after a per-employee load. It is only
-        /// overwritten when that table returns rows, so with no rows it keeps its earlier value, or
-        /// null.
+        /// Holds the first row of the EMPLOYEE_INFO table after a per-employee load. Every such
+        /// load resets it, so it is null when the load finds no rows.
         /// </summary>
         private DataRow							m_Row_Employee_Info;		//Lưu Row_EMPLOYEE_INFO
         private DataTable						m_CORR_MAS;					
         /// <summary>
-        /// Employee key used as a query parameter by both per-employee loads; it must be set before
-        /// LoadData or LoadDataByID runs.
+        /// Employee key used as a query parameter by the single-employee branch of LoadData; it
+        /// must be set before that runs. LoadDataByID uses the id it is given and leaves this
+        /// field alone.
         /// </summary>
         private string							m_EMPLOYEE_ID = string.Empty;
         /// <summary>
@@ -300,7 +300,7 @@
 				DbCommand cmd = m_GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
 				this.m_GARRERIAMain.DbMain.LoadDataSet(cmd,this.DataSet,SystemTables.HRMS.DM_INSURANCE);
 				DataTable dtChild = this.DataSet.Tables[SystemTables.HRMS.DM_INSURANCE];
-				// The composite key (Ins_Period, ID) is what lets LoadData and LoadDataByID call
+				// The composite key (Ins_Period, ID) is what lets LoadEmployeeInfo call
 				// Rows.Find with the period and the user's organization ID. Without a primary key,
 				// DataRowCollection.Find throws MissingPrimaryKeyException.
 				dtChild.PrimaryKey = new DataColumn[]{ this.DataSet.Tables[SystemTables.HRMS.DM_INSURANCE].Columns[SystemColumns.HRMS.Ins_Period],
@@ -349,8 +349,8 @@
 			DbCommand cmd = m_GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
 			this.m_GARRERIAMain.DbMain.LoadDataSet(cmd,this.DataSet,SystemTables.HRMS.DM_INSURANCE);
 			DataTable dtChild = this.DataSet.Tables[SystemTables.HRMS.DM_INSURANCE];
-			// The composite key is set again after the reload so that the Rows.Find calls in
-			// LoadDataByID keep working.
+			// The composite key is set again after the reload so that the Rows.Find call in
+			// LoadEmployeeInfo keeps working.
 			dtChild.PrimaryKey = new DataColumn[]{ this.DataSet.Tables[SystemTables.HRMS.DM_INSURANCE].Columns[SystemColumns.HRMS.Ins_Period],
 													 this.DataSet.Tables[SystemTables.HRMS.DM_INSURANCE].Columns[SystemColumns.DM.ID]};
 			}
@@ -385,41 +385,10 @@
 
 				m_GARRERIAMain.DbMain.LoadDataSet(cmd,this.DataSet, base.TableName) ;
 				this.DataTable = this.DataSet.Tables[base.TableName];
-				// The lookups must be present before the Rows.Find call below, which reads
+				// The lookups must be present before LoadEmployeeInfo runs, because it reads
 				// DM_INSURANCE.
 				LoadOtherDm();
-				// The lookup key pairs the current period with the user's organization ID,
-				// matching the (Ins_Period, ID) key. For example, period "P1" in organization
-				// "ORG" finds that policy row; if none exists, the date stays today.
-				DataRow ipRow = this.DataSet.Tables[SystemTables.HRMS.DM_INSURANCE].Rows.Find(new object[]{m_Ins_Period
-																											  ,m_GARRERIAMain.UserInfo.OrganizationID});
-				m_Ins_Period_Date = DateTime.Today;
-				if(ipRow != null)
-				{
-					m_Ins_Period_Date = Convert.ToDateTime(ipRow[SystemColumns.DM.Ins_Period_Date]);
-				}
-				// The Ins_Period_Date name appears three times in the call, while only one
-				// parameter of that name is added below.
-				string[] params1 = {"SP_SELECT_ROW_" + SystemTables.HRMS.SI_INS_PERIOD + "_4COL ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.Ins_Period_Date),
-									   ", ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.Ins_Period_Date),
-									   ", ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.Ins_Period_Date),
-									   ", ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.EMPLOYEE_ID)} ;
-				//Tên stored
-				strSql = string.Concat(params1);
-				cmd = m_GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-				m_GARRERIAMain.DbMain.AddInParameter(cmd,SystemColumns.HRMS.Ins_Period_Date, DbType.Date, m_Ins_Period_Date);
-				m_GARRERIAMain.DbMain.AddInParameter(cmd,SystemColumns.HRMS.EMPLOYEE_ID, DbType.String, m_EMPLOYEE_ID);
-				// Clears the previous employee's info rows so that Rows[0] below belongs to this
-				// load.
-				if(this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO] != null) 
-				{
-					this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO].Clear() ;
-				}
-				m_GARRERIAMain.DbMain.LoadDataSet(cmd,this.DataSet,SystemTables.HRMS.EMPLOYEE_INFO) ;
-				if(this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO] != null && this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO].Rows.Count > 0) 
-				{
-					m_Row_Employee_Info = this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO].Rows[0] ;
-				}
+				LoadEmployeeInfo(m_EMPLOYEE_ID);
 				// If the employee has no record for the period, a blank row is created through
 				// AddNew. The row is prefilled with Tran_Type, Ins_Reason_Type and Ins_Period,
 				// ready to be filled in and saved.
@@ -503,41 +472,48 @@
 			RefreshDm();
 			// The period lookup uses the object's m_Ins_Period, so Ins_Period must be set before
 			// this call as well as the id.
-			DataRow ipRow = this.DataSet.Tables[SystemTables.HRMS.DM_INSURANCE].Rows.Find(new object[]{m_Ins_Period
-																											,m_GARRERIAMain.UserInfo.OrganizationID});
-			m_Ins_Period_Date = DateTime.Today;
-			if(ipRow != null)
-			{
-				m_Ins_Period_Date = Convert.ToDateTime(ipRow[SystemColumns.HRMS.Ins_Period_Date]);
-			}
-			
-			String [] @params = {"SP_SELECT_ROW_" + SystemTables.HRMS.SI_INS_PERIOD + "_4COL ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.Ins_Period_Date),
-									", ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.Ins_Period_Date),
-									", ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.Ins_Period_Date),
-									", ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.EMPLOYEE_ID)} ;
-			//Tên stored
-			sSql = string.Concat(@params);
-			cmd = m_GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-			// The info query is filtered by the EMPLOYEE_ID field, so that property should match
-			// idvalue.
-			m_GARRERIAMain.DbMain.AddInParameter(cmd,SystemColumns.HRMS.Ins_Period_Date, DbType.Date, m_Ins_Period_Date);
-			m_GARRERIAMain.DbMain.AddInParameter(cmd,SystemColumns.HRMS.EMPLOYEE_ID, DbType.String, m_EMPLOYEE_ID);
-			if(this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO] != null) 
-			{
-				this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO].Clear();
-			}
-			m_GARRERIAMain.DbMain.LoadDataSet(cmd,this.DataSet,SystemTables.HRMS.EMPLOYEE_INFO) ;
-			// This reads the table without a null check, relying on LoadDataSet having created
-			// EMPLOYEE_INFO just above.
-			if(this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO].Rows.Count > 0)
-			{
-				m_Row_Employee_Info = this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO].Rows[0] ;
-			}
+			LoadEmployeeInfo(idvalue);
 			// After RefreshDm, this mainly adds the reason-type table, since the other lookups
 			// already exist.
 			if(m_GARRERIAMain.IsWeb) 
 			{
 				LoadOtherDm();
+			}
+		}
+		/// <summary>
+		/// Load ngày của kỳ hiện tại và thông tin nhân viên theo employee_id cho trước
+		/// </summary>
+		/// <param name="employee_id">Là tham số employee_id</param>
+		private void LoadEmployeeInfo(object employee_id)
+		{
+			// Reset first, so that a row from an earlier load never outlives this one.
+			m_Row_Employee_Info = null;
+			// If DM_INSURANCE has no row for the period and organization, the date stays today.
+			DataRow ipRow = this.DataSet.Tables[SystemTables.HRMS.DM_INSURANCE].Rows.Find(new object[]{m_Ins_Period, m_GARRERIAMain.UserInfo.OrganizationID});
+			m_Ins_Period_Date = DateTime.Today;
+			if(ipRow != null)
+			{
+				m_Ins_Period_Date = Convert.ToDateTime(ipRow[SystemColumns.DM.Ins_Period_Date]);
+			}
+			// The Ins_Period_Date name appears three times in the call, while only one
+			// parameter of that name is added below.
+			string[] @params = {"SP_SELECT_ROW_" + SystemTables.HRMS.SI_INS_PERIOD + "_4COL ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.Ins_Period_Date),
+								   ", ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.Ins_Period_Date),
+								   ", ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.Ins_Period_Date),
+								   ", ", GARRERIAMain.BuildParameterName(SystemColumns.HRMS.EMPLOYEE_ID)} ;
+			//Tên stored
+			DbCommand cmd = m_GARRERIAMain.DbMain.GetSqlStringCommand(string.Concat(@params));
+			m_GARRERIAMain.DbMain.AddInParameter(cmd,SystemColumns.HRMS.Ins_Period_Date, DbType.Date, m_Ins_Period_Date);
+			m_GARRERIAMain.DbMain.AddInParameter(cmd,SystemColumns.HRMS.EMPLOYEE_ID, DbType.String, employee_id);
+			if(this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO] != null) 
+			{
+				this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO].Clear() ;
+			}
+			m_GARRERIAMain.DbMain.LoadDataSet(cmd,this.DataSet,SystemTables.HRMS.EMPLOYEE_INFO) ;
+			DataTable dtInfo = this.DataSet.Tables[SystemTables.HRMS.EMPLOYEE_INFO];
+			if(dtInfo != null && dtInfo.Rows.Count > 0) 
+			{
+				m_Row_Employee_Info = dtInfo.Rows[0] ;
 			}
 		}
 		/// <summary>
